When the vortex feature plays, every fish it wins is caught in the same instant, wherever it is on screen. The vortex looks like a flash rather than something pulling fish in, and a big haul is hard to read. We want the haul to play out as a short sweep: the fish closest to the vortex goes first and the others follow outward. The sweep must be over well before the total score appears, however many fish are won. Every won fish still present must still be caught with its own odds and win, even if the feature ends early.

VortexLockFish walks the returned DieFishData array in one loop and calls CatchByVortexEffect on each fish it can find by server id. Play calls it once, right after CreateVortex, so the whole loop runs inside one frame. Nothing there considers where a fish is, and the order is simply the order of the array. A fish beside the vortex and a fish at the far edge therefore react together.

The time to do better is already there. Play schedules the score count 4.5 seconds out, and the catch uses none of that interval beyond its first frame. A sweep can sit inside that window without moving the score, the sign or the sounds. So the schedule in Play stays as it is, and only what happens between the call to VortexLockFish and the score count changes.

The order should come from distance to the vortex. CreateVortex runs immediately before VortexLockFish, so vortex_obj exists by then and its transform gives the centre. I measure in two dimensions, because z in a 2D scene is probably only draw depth and should not make a fish count as further away. The distance is taken once, when the result arrives. The fish keep swimming while they wait, but re-sorting every frame would let a fish jump the queue and make the sweep look erratic.

For timing I want a gap that reads well with a few fish and does not stretch with many. The step is the smaller of 0.15 seconds and 1.5 seconds divided by the number of waiting fish. The two are equal at ten fish; above that the gap shrinks instead of the sweep growing. The last fish waits one step less than the full spread, so its scheduled time is always under 1.5 seconds, comfortably ahead of the 4.5 second mark.

Take three returned fish with sids 11, 12 and 13, at distances 400, 100 and 250 from the vortex. Today all three get the effect during Play, in the order 11, 12, 13. With the sweep the step is 0.15, because 1.5 divided by 3 is larger. Fish 12 is caught during Play, fish 13 is due at 0.15 seconds and fish 11 at 0.30.

With thirty fish, today is again a single frame. With the sweep the step becomes 0.05 and the last fish is due at 1.45 seconds. A fixed 0.15 step would put that fish at 4.35 seconds, almost on top of the score count, and a few more fish would push the sweep past it. That is why the spread has to be capped rather than only the gap chosen.

Invoke is the tool this class already uses for delays, but it takes a method name and no argument, so it cannot say which fish is due. A coroutine could carry the list, but it stops if the object is deactivated, and the fish not yet reached would then need tracking separately anyway. A plain list plus a clock advanced in Update fits the style of the class, which already drives the score from a flag checked there. It also leaves the outstanding fish in one place where FeatureEnd can get at them.

Draining the list uses a loop, not one fish per frame. If a frame is slow and 0.4 seconds pass at once, everything due by then is caught in that frame, still nearest first, and the sweep does not fall behind. Each entry leaves the list before its effect is applied, so a failure inside the effect cannot make the same fish come round again on every later frame.

Waiting brings a new risk: a fish can disappear between the result and its turn. I keep the fish data in the list and look the object up again by server id when it is due, instead of holding a GameObject that may have been destroyed or put to another use. If the lookup finds nothing, the fish is skipped, which is how the present loop treats an id it cannot find. Fish that are already missing when the result arrives never enter the queue, so they do not leave silent gaps in the rhythm.

The trigger fish needs care. Play applies the vortex effect to it directly, before CreateVortex, and the returned array may well contain it too. Today any second call lands in the same frame. If that entry joined the queue, the effect could restart visibly up to a second and a half later. So an entry whose sid matches trigger_fish_info is handled at once, as it is now, and does not take a place in the sweep.

An early end is the other case that matters. FeatureEnd is public and may be called while fish are still waiting. Those fish have already been awarded, so dropping them would leave them swimming after the feature is gone. FeatureEnd therefore catches whatever is left before it calls the base method and tears anything down. On the usual path the list has long been empty by then and the step does nothing. The same flush at the start of VortexLockFish covers a second result arriving before the first sweep is done, so the older fish are not mixed into the new order.

The effect itself is unchanged: the same seat, the odds from Odds and the win from Wins go to CatchByVortexEffect for each fish. Outside the class, the feature handler subscribes to OnRelease to release the feature, and neither the event nor its signature changes. The description at the top of the class does need mending, since it implies that Play shows all the catch effects itself.

One thing still has to be checked in play. An awarded fish now looks alive for up to about a second and a half, so a shot might still land on it, or another feature might pick it as a target. The server has presumably settled that fish already and should ignore a second claim, but this rests on code beyond this class. Keeping the spread short limits the exposure, and it is one more reason not to use more of the 4.5 seconds.

A test should pin the order and the bound. Three fish at known distances should be caught nearest first at 0, 0.15 and 0.30 seconds, and thirty fish should all be done before 1.5 seconds, give or take a frame. It should also check that calling FeatureEnd partway through catches every remaining fish exactly once, that a fish destroyed while waiting is skipped without disturbing the others, and that the trigger fish is never caught late. An empty or null result should leave nothing waiting.

@@ -1,8 +1,9 @@
 /*
  * A feature fish that catches every live fish of the same kind as its trigger fish. Trigger sends
- * the hit request, but only from the client whose seat triggered it. Play shows the catch effects,
- * the vortex and the declare sign, and schedules score counting 4.5 seconds later. Update then
- * calls CountingScore on one frame, which shows the total on the sign and schedules the win audio
+ * the hit request, but only from the client whose seat triggered it. Play shows the vortex and the
+ * declare sign, starts catching the fish, and schedules score counting 4.5 seconds later. Update
+ * catches the waiting fish one after another, nearest to the vortex first, and later calls
+ * CountingScore on one frame, which shows the total on the sign and schedules the win audio
  * and FeatureEnd. FeatureEnd destroys the spawned objects and raises the static OnRelease with the
  * seat and feature id.
  */
@@ -36,6 +37,21 @@
         private float counting_tick = 0f;
         private List<object> m_FishInfoList = null;
         private GameObject vortex_obj = null;
+
+        /// <summary>
+        /// A won fish waiting for its turn to be pulled in by the vortex.
+        /// </summary>
+        private class VortexCatch
+        {
+            public DieFishData Data;
+            public float Distance;                      //與龍捲風的距離
+            public float CatchTime;                     //開始撈魚後幾秒被捲入
+        }
+
+        private const float LOCK_SPREAD_TIME = 1.5f;    //全部的魚被捲入的時間上限(需小於計分延遲4.5秒)
+        private const float LOCK_MAX_STEP = 0.15f;      //兩條魚之間的最大間隔
+        private List<VortexCatch> m_WaitingFish = new List<VortexCatch>();  //等待被捲入的魚，由近到遠
+        private float lock_tick = 0f;
         public float VORTEX_POS_BIAS = 0f;              //轉換座位時，龍捲風印章與龍捲風位置的差異量
         public float SIGN_COLLECT_POS_BIAS = 0;         //DragSign對應player座位時，加上的偏移
 
@@ -69,6 +85,12 @@
         void Update()
         {
             
+
+            if (m_WaitingFish.Count > 0)
+            {
+                lock_tick += Time.deltaTime;
+                CatchWaitingFish(lock_tick);
+            }
 
             // TriggerCountingScore sets the flag and CountingScore clears it, so CountingScore
             // runs on a single frame for each trigger.
@@ -193,7 +215,7 @@
             fish_go.GetComponent<Fish2D>().specialHint.SetActive(false);
             fish_go.GetComponent<Fish2D>().CatchByVortexEffect(m_iPlayerSit, trigger_fish_info.Odds, trigger_fish_info.Wins);
             CreateVortex();
-            VortexLockFish(fish_obj);   //發光＆死魚 (event:撈魚效果)
+            VortexLockFish(fish_obj);   //由近到遠依序發光＆死魚 (event:撈魚效果)
             TriggerSign(m_iPlayerSit);  //龍捲風印章啟動
             // Sounds play at half volume when the feature belongs to another player; after this,
             // score counting is scheduled 4.5 seconds out.
@@ -226,33 +248,81 @@
         }
 
         /// <summary>
-        /// 龍捲風撈魚，發光效果(相當於漁被tag 5＝VortexHit)
+        /// 龍捲風撈魚，由近到遠依序排入等待捲入的清單
         /// </summary>
         /// <param name="fish_obj"></param>
         private void VortexLockFish(DieFishData[] fish_obj)
         {
-            // Every returned fish still found by server id gets the vortex catch effect with its
-            // own odds and win; ids that are not found are skipped.
-            if (fish_obj != null)
-            {
-                if (fish_obj.Length > 0)
+            // Fish left over from an earlier result are caught now, so they do not mix with the
+            // new order.
+            CatchWaitingFish(float.MaxValue);
+
+            if (fish_obj == null)
+            {
+                return;
+            }
+
+            Vector2 center = vortex_obj.transform.position;
+            for (int i = 0; i < fish_obj.Length; i++)
+            {
+                DieFishData _return = fish_obj[i];
+                int fish_id = System.Convert.ToInt32(_return.Sid);
+                // Play has already started the effect on the trigger fish, so its entry does not
+                // wait for a turn.
+                if (fish_id == trigger_fish_info.Sid)
                 {
-                    for (int i = 0; i < fish_obj.Length; i++)
-                    {
-                        DieFishData _return = fish_obj[i];
-                        int fish_id = System.Convert.ToInt32(_return.Sid);
-                        int win = System.Convert.ToInt32(_return.Wins);
-                        int OddsWinRate = _return.Odds;
-                        GameObject __fish_go = FishMaintainer.Instance.GetFishByServerID(fish_id);
-                        if (__fish_go != null)
-                        {
-                            Fish2D fish2d = __fish_go.GetComponent<Fish2D>();
-                            fish2d.CatchByVortexEffect(m_iPlayerSit, OddsWinRate, win);
-                        }
-                    }
+                    CatchFish(_return);
+                    continue;
                 }
-            }
-
+
+                GameObject __fish_go = FishMaintainer.Instance.GetFishByServerID(fish_id);
+                if (__fish_go != null)
+                {
+                    VortexCatch waiting = new VortexCatch();
+                    waiting.Data = _return;
+                    waiting.Distance = Vector2.Distance(center, __fish_go.transform.position);
+                    m_WaitingFish.Add(waiting);
+                }
+            }
+            m_WaitingFish.Sort((a, b) => a.Distance.CompareTo(b.Distance));
+
+            // The gap shrinks for large catches, so the last fish is always due before
+            // LOCK_SPREAD_TIME. 3 fish are due at 0, 0.15 and 0.3 seconds.
+            float step = Mathf.Min(LOCK_MAX_STEP, LOCK_SPREAD_TIME / Mathf.Max(1, m_WaitingFish.Count));
+            for (int i = 0; i < m_WaitingFish.Count; i++)
+            {
+                m_WaitingFish[i].CatchTime = i * step;
+            }
+
+            lock_tick = 0f;
+            CatchWaitingFish(lock_tick);
+        }
+
+        /// <summary>
+        /// Catches every waiting fish that is due at the given time, nearest first.
+        /// </summary>
+        private void CatchWaitingFish(float time)
+        {
+            while (m_WaitingFish.Count > 0 && m_WaitingFish[0].CatchTime <= time)
+            {
+                DieFishData data = m_WaitingFish[0].Data;
+                m_WaitingFish.RemoveAt(0);
+                CatchFish(data);
+            }
+        }
+
+        /// <summary>
+        /// 單一漁的發光效果(相當於漁被tag 5＝VortexHit)
+        /// </summary>
+        private void CatchFish(DieFishData _data)
+        {
+            // The fish is looked up when its turn comes; one that is no longer found is skipped.
+            GameObject __fish_go = FishMaintainer.Instance.GetFishByServerID(System.Convert.ToInt32(_data.Sid));
+            if (__fish_go != null)
+            {
+                int win = System.Convert.ToInt32(_data.Wins);
+                __fish_go.GetComponent<Fish2D>().CatchByVortexEffect(m_iPlayerSit, _data.Odds, win);
+            }
         }
 
         /// <summary>
@@ -302,6 +372,9 @@
         /// </summary>
         public override void FeatureEnd()
         {
+            // Fish still waiting for the vortex are already won, so an early end catches them now.
+            CatchWaitingFish(float.MaxValue);
+
             // Cancelling a pending FeatureEnd stops a direct call from being followed by a second
             // one later. The vortex and sign are destroyed and their references cleared, so a
             // repeat call skips them.
